One-off reads and writes on the server should act on what the client passed when it made the call. Today identifiers and values are picked out of the caller's arrays only once the returned task runs, and the locale is looked up even later, item by item, so one request can mix locales or follow later changes to the arrays. A write with fewer values than identifiers also fails partway, possibly after some items are written. Refuse such a write immediately with E_INVALIDARG, before any task is returned. Surplus values stay acceptable, and per-item results keep their indexes.

Read and Write both return a ForkJoinTask whose body is a lambda over the caller's arrays. Nothing is taken out of those arrays at the moment of the call. ForkRead and ForkWrite index into them when the task runs, and the caller decides when that is. Between the call and the run, the request is only a reference to memory that somebody else owns.

The locale is looser still. IterativeRead and IterativeWrite pass _currentLocale to CreateItem, and that is a field of the server, evaluated when each child reaches that line. It is not even fixed per request, only per item. Any change to the field while the children are in progress splits the request: items created before it get the old locale and items created after it get the new one. A client that changes its locale while a read is pending can probably trigger exactly this.

The write path has a sharper problem. ForkWrite takes values[localIndex] as it goes, and the comment in Write admits that a values array that is too short makes indexing throw when the fork reaches the missing element. That happens inside the running task, well after Write has returned normally, and after children for the earlier identifiers have been yielded. Whether those children are already executing depends on how ForkJoinTask consumes its enumerator. That has to be checked, but a partial write is probably possible.

Take a write of the identifiers "A", "B" and "C" with the two values 1 and 2. Under the present lines Write passes its only check, because there are three identifiers, and it returns a task. When the task runs, index 0 yields a child for "A" with 1, index 1 yields a child for "B" with 2, and index 2 throws IndexOutOfRangeException. Under the new lines Write compares 2 with 3 and throws OpcDaServerException with E_INVALIDARG and the text "2 values provided for 3 item identifiers". No task exists, so nothing can be written.

For the locale, take a read of "A" and "B" with _currentLocale at 1033, and suppose the field becomes 1031 after the item for "A" is created but before the item for "B" is. Today CreateItem receives 1033 for the first and 1031 for the second. With the locale taken once in Read, both calls receive 1033. The same goes for identifiers: if the caller overwrites the second element with "C" before running the task, today index 1 reads "C", and afterwards it reads "B", which is what was asked for.

The cure is to settle the whole request during the call. I turn the arrays into an array of small objects, one per identifier, each carrying the identifier, its index and the locale, plus the value for a write. The fork bodies then walk that private array, and the iterators take one such object in place of a separate identifier, value and index. From that point nothing the children use comes from the caller's arrays or from the _currentLocale field.

The smaller alternative is to clone the two arrays and copy the locale into a local. That would give the same behaviour, but it means threading a fourth loose parameter through ForkRead, ForkWrite and both iterators, and leaving two arrays that must be kept in step by position. The identifier, index, value and locale always travel together here, so one object per item says what is going on more plainly. It also leaves a single place where a value is paired with its identifier, directly after the length check that makes the pairing safe.

I keep reads and writes as two types, with the write one extending the read one by its value. A single type with a value that means nothing for reads would be shorter, but it would let a read request carry something that looks like data. Both are private and nested, and their setters are private too, so nothing outside the server can come to depend on them and nothing rewrites a request once it has been built.

The length check rejects only too few values. More values than identifiers works today, because ForkWrite stops at the number of identifiers and never looks at the surplus. A caller may rely on that by reusing an oversized buffer, so I compare with less-than and not with inequality. The check comes after the existing one for an empty identifier array, so a call that fails both keeps the error it gets now, "No item identifiers provided".

Null and empty identifiers inside the array must stay per-item outcomes. The iterators answer a null identifier with E_INVALIDARG and an empty one with OPC_E_INVALIDITEMID, each carrying its index, and no item is created. Building the request objects does not inspect the identifier, so those branches keep working on the same input and only read it from the request. Refusing the whole call because of one bad identifier would take away results that callers get today for the good ones.

One timing detail shifts along with this. If values itself is null, the failure today surfaces when the fork first indexes it; afterwards the length comparison raises the same NullReferenceException during the call to Write. I think that is the better moment and it follows from settling the request early, so I add no special handling. The values are copied element by element, which is a full copy only if OpcItemVQT is a value type. If it is a class, later changes inside an element would still show through, and that is worth checking.

The loop capture needs care. The present code copies the loop counter into a local because a for variable is shared by all iterations, and the lambda for each child would otherwise see the final index. With request objects the index no longer needs its own copy, but the object must still be a fresh variable in each iteration. I keep the for loop and declare the request inside its body, so each child captures its own. A foreach would be shorter, but with older language versions its variable is shared in just the way the present comment warns about.

The comment in Write that describes the late indexing failure becomes false, so it has to give way to one that explains the check. The comment about the fork body running only when the task is run stays true for Read, and it is the very reason the snapshot is taken above it. Signatures of Read and Write do not change, and neither do the result types or how a result is tagged with its index.

Tests should use a fake item factory that records the identifier and locale of each CreateItem call. One should change the locale between two item creations and expect the same locale in both. One should overwrite the arrays after Read or Write returns and expect the original contents. For writes, three identifiers with two values should throw E_INVALIDARG from Write itself with no item created, while three identifiers with four values should still yield three results. A mixed read with a null in the middle should keep its error at index 1 and normal results on either side.

@@ -72,6 +72,41 @@
         private readonly Dictionary<string, IGroupInternal> _groupsByName = new Dictionary<string, IGroupInternal>();
 
         private readonly Dictionary<uint, IGroupInternal> _groupsByserverGroupHandle = new Dictionary<uint, IGroupInternal>();
+
+        /// <summary>
+        /// One identifier of a one-off read or write, with everything its child task needs. It is
+        /// filled in while Read or Write is called, so later changes to the caller's arrays or to
+        /// the server's locale do not reach a request that has already been made.
+        /// </summary>
+        private class ItemRequest
+        {
+            public ItemRequest(string itemIdentifier, int index, int locale)
+            {
+                ItemIdentifier = itemIdentifier;
+                Index = index;
+                Locale = locale;
+            }
+
+            public string ItemIdentifier { get; private set; }
+
+            public int Index { get; private set; }
+
+            public int Locale { get; private set; }
+        }
+
+        /// <summary>
+        /// An item request that also carries the value to write.
+        /// </summary>
+        private sealed class ItemWriteRequest : ItemRequest
+        {
+            public ItemWriteRequest(string itemIdentifier, OpcItemVQT value, int index, int locale)
+                : base(itemIdentifier, index, locale)
+            {
+                Value = value;
+            }
+
+            public OpcItemVQT Value { get; private set; }
+        }
 
         public Server(
             uint serverHandle,
@@ -271,9 +306,14 @@
                 throw new OpcDaServerException(OpcError.E_INVALIDARG, "No item identifiers provided");
             }
 
+            // The identifiers and the locale are taken now, so every item of this request uses
+            // what was in force when the client made the call.
+            var locale = _currentLocale;
+            var requests = itemIdentifiers.Select((itemIdentifier, index) => new ItemRequest(itemIdentifier, index, locale)).ToArray();
+
             // The fork body runs only when the task is run; each yielded child reads one
             // identifier.
-            var forkTask = new ForkJoinTask(_taskqueue, x => ForkRead(itemIdentifiers));
+            var forkTask = new ForkJoinTask(_taskqueue, x => ForkRead(requests));
             return forkTask;
         }
 
@@ -284,9 +324,18 @@
                 throw new OpcDaServerException(OpcError.E_INVALIDARG, "No item identifiers provided");
             }
 
-            // values is indexed in step with itemIdentifiers, so it must have at least as many
-            // entries, or indexing throws when the fork reaches the missing element.
-            var forkTask = new ForkJoinTask(_taskqueue, x => ForkWrite(itemIdentifiers, values));
+            // Every identifier needs a value, and a shortage is refused here so that no item is
+            // written. Surplus values are ignored.
+            if (values.LongLength < itemIdentifiers.LongLength)
+            {
+                throw new OpcDaServerException(OpcError.E_INVALIDARG, values.LongLength + " values provided for " + itemIdentifiers.LongLength + " item identifiers");
+            }
+
+            // As in Read, the request is settled now and not when the task is run.
+            var locale = _currentLocale;
+            var requests = itemIdentifiers.Select((itemIdentifier, index) => new ItemWriteRequest(itemIdentifier, values[index], index, locale)).ToArray();
+
+            var forkTask = new ForkJoinTask(_taskqueue, x => ForkWrite(requests));
             return forkTask;
         }
 
@@ -440,50 +489,45 @@
             _serverDiagnostics.AddGroup(_serverHandle, internalGroup.ServerGroupHandle, internalGroup.Name, (ulong)creationTime, internalGroup.Active);
         }
 
-        private IEnumerator<ITask> ForkRead(string[] itemIdentifiers)
-        {
-            for (int localIndex = 0; localIndex < itemIdentifiers.LongLength; localIndex++)
-            {
-                var itemIdentifier = itemIdentifiers[localIndex];
-                // A for loop shares one loop variable across iterations, so the index is copied
-                // into a fresh local before the lambda captures it. Without the copy, every child
-                // task would see the final index.
-                int index = localIndex;
+        private IEnumerator<ITask> ForkRead(ItemRequest[] requests)
+        {
+            for (int i = 0; i < requests.Length; i++)
+            {
+                // Declared inside the loop body, so each child task's lambda captures its own
+                // request and not the shared loop variable.
+                var request = requests[i];
                 // Each child task is handed its own parent task object so it can store its
                 // ReadItemResult on it.
-                yield return new IterativeTask<ReadItemResult>(_taskqueue, parentTask => IterativeRead(parentTask, itemIdentifier, index));
-            }
-        }
-
-        private IEnumerator<ITask> ForkWrite(string[] itemIdentifiers, OpcItemVQT[] values)
-        {
-            for (int localIndex = 0; localIndex < itemIdentifiers.LongLength; localIndex++)
-            {
-                var itemIdentifier = itemIdentifiers[localIndex];
-                var value = values[localIndex];
-                // The same per-iteration copy keeps each write's index and value tied to its own
-                // child task.
-                int index = localIndex;
-                yield return new IterativeTask<ServerWriteItemResult>(_taskqueue, parentTask => IterativeWrite(parentTask, itemIdentifier, value, index));
-            }
-        }
-
-        private IEnumerator<ITask> IterativeRead(IterativeTask<ReadItemResult> parentTask, string itemIdentifier, int index)
+                yield return new IterativeTask<ReadItemResult>(_taskqueue, parentTask => IterativeRead(parentTask, request));
+            }
+        }
+
+        private IEnumerator<ITask> ForkWrite(ItemWriteRequest[] requests)
+        {
+            for (int i = 0; i < requests.Length; i++)
+            {
+                // The same per-iteration local ties each write to its own child task.
+                var request = requests[i];
+                yield return new IterativeTask<ServerWriteItemResult>(_taskqueue, parentTask => IterativeWrite(parentTask, request));
+            }
+        }
+
+        private IEnumerator<ITask> IterativeRead(IterativeTask<ReadItemResult> parentTask, ItemRequest request)
         {
             // A null identifier gives E_INVALIDARG and an empty one OPC_E_INVALIDITEMID. Either
             // way no item is created, and the result still carries its index.
-            if (itemIdentifier == null)
-            {
-                parentTask.Prop1 = new ReadItemResult { Error = OpcError.E_INVALIDARG, Index = index };
-            }
-            else if (itemIdentifier == "")
-            {
-                parentTask.Prop1 = new ReadItemResult { Error = OpcError.OPC_E_INVALIDITEMID, Index = index };
+            if (request.ItemIdentifier == null)
+            {
+                parentTask.Prop1 = new ReadItemResult { Error = OpcError.E_INVALIDARG, Index = request.Index };
+            }
+            else if (request.ItemIdentifier == "")
+            {
+                parentTask.Prop1 = new ReadItemResult { Error = OpcError.OPC_E_INVALIDITEMID, Index = request.Index };
             }
             else
             {
                 // Create Item
-                var getNewItemTask = _itemFactory.CreateItem(parentTask.TaskQueue, itemIdentifier, 0, 0, System.Runtime.InteropServices.VarEnum.VT_VARIANT, TypeCode.Object, _currentLocale, 0, 0, false);
+                var getNewItemTask = _itemFactory.CreateItem(parentTask.TaskQueue, request.ItemIdentifier, 0, 0, System.Runtime.InteropServices.VarEnum.VT_VARIANT, TypeCode.Object, request.Locale, 0, 0, false);
                 // Yielding hands the creation task to the iterative task runner; the method
                 // resumes when it finishes, and the item is then read from Prop1.
                 yield return getNewItemTask;
@@ -498,37 +542,37 @@
                 var value = getNewValueTask.Prop1;
                 // The item-level error is copied from the read value, so a failed read still
                 // produces a result at its index.
-                var result = new ReadItemResult { Result = value, Error = value.Error, Index = index };
+                var result = new ReadItemResult { Result = value, Error = value.Error, Index = request.Index };
                 parentTask.Prop1 = result;
             }
         }
 
-        private IEnumerator<ITask> IterativeWrite(IterativeTask<ServerWriteItemResult> parentTask, string itemIdentifier, OpcItemVQT value, int index)
+        private IEnumerator<ITask> IterativeWrite(IterativeTask<ServerWriteItemResult> parentTask, ItemWriteRequest request)
         {
             // Same null-versus-empty split as the read path.
-            if (itemIdentifier == null)
-            {
-                parentTask.Prop1 = new ServerWriteItemResult { Error = OpcError.E_INVALIDARG, Index = index };
-            }
-            else if (itemIdentifier == "")
-            {
-                parentTask.Prop1 = new ServerWriteItemResult { Error = OpcError.OPC_E_INVALIDITEMID, Index = index };
+            if (request.ItemIdentifier == null)
+            {
+                parentTask.Prop1 = new ServerWriteItemResult { Error = OpcError.E_INVALIDARG, Index = request.Index };
+            }
+            else if (request.ItemIdentifier == "")
+            {
+                parentTask.Prop1 = new ServerWriteItemResult { Error = OpcError.OPC_E_INVALIDITEMID, Index = request.Index };
             }
             else
             {
                 // Create Item
-                var getNewItemTask = _itemFactory.CreateItem(parentTask.TaskQueue, itemIdentifier, 0, 0, System.Runtime.InteropServices.VarEnum.VT_VARIANT, TypeCode.Object, _currentLocale, 0, 0, false);
+                var getNewItemTask = _itemFactory.CreateItem(parentTask.TaskQueue, request.ItemIdentifier, 0, 0, System.Runtime.InteropServices.VarEnum.VT_VARIANT, TypeCode.Object, request.Locale, 0, 0, false);
                 yield return getNewItemTask;
                 var newItem = getNewItemTask.Prop1;
 
                 // Write Item
-                var getNewValueTask = newItem.Write(parentTask.TaskQueue, value);
+                var getNewValueTask = newItem.Write(parentTask.TaskQueue, request.Value);
                 yield return getNewValueTask;
 
                 // Return Error
                 newItem.Dispose();
                 var result = getNewValueTask.Prop1;
-                var writeResult = new ServerWriteItemResult { Error = result, Index = index };
+                var writeResult = new ServerWriteItemResult { Error = result, Index = request.Index };
                 parentTask.Prop1 = writeResult;
             }
         }
